New-VDSwitch -BackupPath only understands paths the operating system itself treats as absolute, plus paths relative to the current location. A path on a PowerShell drive, such as Backups:\switch.zip, or one starting with ~ ends up pointing at the wrong place. Let BackupPath accept any PowerShell path that leads to the file system, from any current location, and keep rejecting other providers. Ordinary absolute and relative paths must keep working.

GetBackupPath asks only whether Path.IsPathRooted accepts the text. If so, the path is returned untouched. Otherwise it is glued onto CurrentFileSystemLocation.Path, or rejected when the current location belongs to another provider. Neither branch knows about PowerShell drives, yet users of a cmdlet expect drive names and ~ to work in a path parameter. The relative branch has a related flaw: the Path of a location is the PowerShell form, so when the session stands on a custom drive the joined result still begins with that drive's name, which plain file APIs cannot open.

Take a drive Backups whose root is D:\Store. With the session in C:\Work, Backups:\switch.zip is not rooted, so the present code gives C:\Work\Backups:\switch.zip, which is useless. With the session in Backups:\, a bare switch.zip gives Backups:\switch.zip, equally unusable outside PowerShell. With the new code both give D:\Store\switch.zip. A bare switch.zip in C:\Work gives C:\Work\switch.zip before and after.

I let the session do the work through GetUnresolvedProviderPathFromPSPath, which handles drives, ~, provider-qualified paths and relative paths, and also tells me which provider owns the result. The alternative closest to the current code is to swap Path for ProviderPath in the Path.Combine call, but that repairs only the bare relative case. I prefer the unresolved variant to one that expands wildcards, because a backup name containing brackets should be taken literally. The provider check now applies to the path itself and not to the current location, so Backups:\switch.zip also works while the session sits in the registry, whereas a bare switch.zip there should still end in the existing Vds_Commands_NewVDSwitch_InvalidBackupPath error.

Rooted paths need care. A UNC path or one starting with a separator has no drive to look up, and the session could tie it to whatever provider is current, so those return early exactly as typed. A path with a drive letter does go through the session, since a PowerShell drive may have a one-letter name too; C:\Backups\switch.zip comes back as itself because the root of C is C:\. Three small differences follow. Segments such as .. are normally folded away in the result, C:switch.zip follows PowerShell's location on C, and an unknown drive name now fails with PowerShell's own drive-not-found error, which names the drive and is clearer than a nonsensical joined path. I let that error through unchanged.

Tests should pin down the custom drive from both starting locations, a one-letter custom drive, ~, a provider-qualified path, a UNC path while the session is in the registry, and the existing rejection for a bare name there and for a path such as HKLM:\Software\x. The signature of GetBackupPath stays as it is, so its callers need no change, and BackupPath gets a short comment saying what it accepts.

@@ -79,6 +79,8 @@
       [ObnArgumentTransformation(new[] { typeof(VDSwitch) }, Critical = true)]
       public VDSwitch ReferenceVDSwitch { get; set; }
 
+      // Any PowerShell path that leads to the file system: absolute, relative to the current
+      // location, on a PowerShell drive, or starting with ~. Wildcards are not expanded.
       [Parameter(ParameterSetName = "FromBackup", Mandatory = true)]
       [ValidateNotNullOrEmpty]
       public string BackupPath { get; set; }
@@ -211,20 +213,27 @@
 
       #endregion
 
-      // Rooted paths are kept. Relative paths are joined to the current file system location, or
-      // rejected when the current location is on another provider.
+      // Turns BackupPath into a plain file system path. PowerShell drives, ~ and relative paths are
+      // resolved by the session. A path that belongs to another provider is rejected.
       protected string GetBackupPath() {
          string path = BackupPath;
 
-         if (Path.IsPathRooted(path) == false) {
-            if (SessionState.Path.CurrentLocation.Provider.Name == "FileSystem") {
-               path = Path.Combine(SessionState.Path.CurrentFileSystemLocation.Path, path);
-            } else {
-               throw EvteTo.VimAutomation.Sdk.Util10.ErrorHandling.ExceptionHelper.CreateClientSideException("Vds_Commands_NewVDSwitch_InvalidBackupPath",
-                  EvteTo.VimAutomation.Sdk.Types.V1.ErrorHandling.VimException.ErrorCategory.InvalidArgument, null, null, typeof(EvteTo.VimAutomation.Sdk.Types.V1.ErrorHandling.VimException.ViError), ResourceHelper.ResourceService, null, null);
-            }
-         }
-         return path;
+         // Rooted paths without a drive letter, such as UNC paths, are kept. The session could
+         // tie them to the provider of the current location. A drive letter is still looked up,
+         // because a PowerShell drive may have a one-letter name as well.
+         if (Path.IsPathRooted(path) && path.IndexOf(':') != 1) {
+            return path;
+         }
+
+         ProviderInfo provider;
+         PSDriveInfo drive;
+         string resolvedPath = SessionState.Path.GetUnresolvedProviderPathFromPSPath(path, out provider, out drive);
+
+         if (provider.Name != "FileSystem") {
+            throw EvteTo.VimAutomation.Sdk.Util10.ErrorHandling.ExceptionHelper.CreateClientSideException("Vds_Commands_NewVDSwitch_InvalidBackupPath",
+               EvteTo.VimAutomation.Sdk.Types.V1.ErrorHandling.VimException.ErrorCategory.InvalidArgument, null, null, typeof(EvteTo.VimAutomation.Sdk.Types.V1.ErrorHandling.VimException.ViError), ResourceHelper.ResourceService, null, null);
+         }
+         return resolvedPath;
       }
    }
 }
